PhysicalDampingSettings can only be changed one property at a time. A caller who wants both damping kinds configured must make four assignments. If native code rejects one of them partway, the object keeps a mix of new and old values, for example a new scaling factor whose flag was never switched on.

Please offer a public SetPhysicalDamping method that takes both flags and both scaling factors and applies them as one operation. If any value is rejected, the caller should get the NXException for that rejection, and the earlier settings should be put back as far as native code allows. The four existing properties must behave as they do today.

The object holds four values: a hysteretic factor, a viscous factor, and a flag for each kind. Each property setter starts a call with JAM.StartCall, resolves the handle through JAM.Lookup, invokes one native setter and throws NXException.Create when the code is nonzero. The header comment states that the values are independent at this layer, so setting a flag does not touch the matching scaling factor. That is fine for a single change, but a damping configuration is normally a flag together with its factor, and often both pairs.

The cause of the problem is that the only write path is one value wide and reports failure by throwing. After the second assignment of four throws, the first has already reached native code and the last two never run. A careful caller can record the old values and write them back, but every caller would have to repeat that logic, and the restoring assignments can throw as well.

Take an object with hysteretic factor 1.0, viscous factor 1.0 and both flags false. A caller wants 0.5 and 2.0 with both flags true, and assigns the two factors before the flags. Suppose native code refuses the viscous factor. Under the present setters the hysteretic factor is now 0.5, the viscous factor should still be 1.0, and both flags are false. The caller has an exception and an object that matches neither the old configuration nor the wanted one.

With SetPhysicalDamping(true, 0.5, true, 2.0), the same refusal stops the sequence after the second write. The method then writes back false, false, 1.0 and 1.0, and throws the exception for the refused viscous factor. If nothing is refused, all four native setters run once and the object holds 0.5, 2.0, true and true. That is the result the four assignments already give when they all succeed.

I put this in the class itself because it owns the four values and the native entry points. ModalProperties hands the object out through GetPhysicalDampingSettings, so a caller already has the right instance and needs nothing new to reach the method. The signature of that method does not change either.

The simplest implementation would assign the four properties inside a try block and restore in the catch. I do not like how the restore reads in that form, because each restoring assignment can throw, so each would need its own try block to keep one failure from hiding the first error or skipping the remaining restores. What the restore really needs is a write that reports its code and leaves the decision to the caller.

So I move the body of each setter into a private method that performs the same StartCall, Lookup and native call, and returns the code. The property setter calls it and throws on a nonzero code, exactly as before. The combined method calls the same four methods, so there is still only one place that invokes each native setter. The property getters need no change, because reading the earlier values can use them directly and can let their exceptions through.

The order of the reads matters. All four earlier values are read before the first write. If a read fails, the exception leaves the method while nothing has been written, so no restore is needed. Reading each value just before its own write would be less safe, because a read failure could then strand a half-applied configuration.

The order of the writes matters too. Both factors go first and the flags follow, so a kind that was off is switched on only after its new factor is in place. The restore runs in the reverse order, with the flags first and the factors after them. It writes all four values, even those the sequence never reached. That costs a few redundant native calls on the failure path, but it avoids tracking how far the sequence got, and it also covers a setter that altered its value before reporting an error.

The exception has to be created before the restore starts. NXException.Create receives only the code, and it probably looks up the message details in native code at that moment. Further native calls could replace those details, so I build the exception first, hold it in a local, restore, and then throw it. I declare the local as Exception, since I only need something throwable.

There are limits, and the documentation comment should state the main one. If a restoring write is refused as well, its code is ignored, so the object can still end up mixed. I think that is the right trade, because the first rejection is the one that tells the caller what was wrong with the input. If JAM.Lookup itself throws between writes, that exception passes straight through without a restore. The same Tag has been resolved four times by then, so I accept that case instead of building more machinery around it.

I add no range check. The comment in the hysteretic setter says that zero and negative values are forwarded unchanged and that a rejection arrives only as a nonzero code, and the new method should follow the same rule. A factor is also written when its flag argument is false. A caller who only wants to switch a kind off can keep using the flag property, which leaves the factor alone. The signature makes this visible because both factors are always required.

Some comments need attention. The header should say that the independence applies to the four properties and should mention the combined operation. The note above the imports says that every accessor obtains the handle from JAM.Lookup, which fits less well once the setters go through the private methods, so I word it in terms of native calls. The summaries of both factors and of the hysteretic flag should point to SetPhysicalDamping, because that is where someone will be looking when they need it.

A test should pin down three things. A successful call must leave the four properties reading back the four arguments. A call with a value that native code refuses must throw and leave the four properties reading their earlier values, and which values are refused still has to be checked against the native library. Finally, each property setter must still change only its own value and must still throw on a nonzero code. It is also worth running the failure case from a starting state where one flag is already true, so that the restore is shown to write back true and not merely false.

@@ -3,8 +3,9 @@
  * scaling factor, plus a flag for each saying whether that kind is in use. Every accessor calls
  * JAM.StartCall, turns this object's Tag into a native handle with JAM.Lookup, and calls the
  * matching native getter or setter. It throws NXException.Create for any nonzero return code. At
- * this layer the four values are independent: setting a flag does not touch the matching scaling
- * factor, and no value is range-checked before it reaches native code.
+ * this layer the four properties are independent: setting a flag does not touch the matching
+ * scaling factor, and no value is range-checked before it reaches native code. SetPhysicalDamping
+ * writes all four values as one operation and tries to put the earlier ones back on a failure.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// Unlike the Tag-based entry points in the other classes here, these take an IntPtr
-        /// handle, which every accessor obtains from JAM.Lookup.
+        /// handle, which is obtained from JAM.Lookup for every native call.
         /// </summary>
         [DllImport ("libra", EntryPoint = "XJA_RS_PD_SETTINGS_get_physical_hysteretic_scaling_factor", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, SetLastError=false)]
         [SuppressUnmanagedCodeSecurity]
@@ -61,7 +62,36 @@
         }
 
         /// <summary>
-        /// Returns the current physical hysteretic damping scaling factor.
+        /// Like the other three Write methods, returns the native code instead of throwing, so
+        /// that SetPhysicalDamping can restore the earlier values first. The caller must check it.
+        /// </summary>
+        private int WritePhysicalHystereticScalingFactor(double scalingFactor)
+        {
+            JAM.StartCall("nx_response_anlys");
+            return JA_RS_PD_SETTINGS_set_physical_hysteretic_scaling_factor(JAM.Lookup(this.Tag), scalingFactor);
+        }
+
+        private int WritePhysicalViscousScalingFactor(double scalingFactor)
+        {
+            JAM.StartCall("nx_response_anlys");
+            return JA_RS_PD_SETTINGS_set_physical_viscous_scaling_factor(JAM.Lookup(this.Tag), scalingFactor);
+        }
+
+        private int WriteUsingPhysicalHysteretic(bool usingPhysicalHysteretic)
+        {
+            JAM.StartCall("nx_response_anlys");
+            return JA_RS_PD_SETTINGS_set_using_physical_hysteretic(JAM.Lookup(this.Tag), usingPhysicalHysteretic);
+        }
+
+        private int WriteUsingPhysicalViscous(bool usingPhysicalViscous)
+        {
+            JAM.StartCall("nx_response_anlys");
+            return JA_RS_PD_SETTINGS_set_using_physical_viscous(JAM.Lookup(this.Tag), usingPhysicalViscous);
+        }
+
+        /// <summary>
+        /// Returns the current physical hysteretic damping scaling factor. Use SetPhysicalDamping
+        /// to change it together with the other three settings.
         /// </summary>
         public double PhysicalHystereticScalingFactor
         {
@@ -78,17 +108,16 @@
             }
             set
             {
-                JAM.StartCall("nx_response_anlys");
                 // Any double, including zero or a negative value, is forwarded unchanged; a native
                 // rejection arrives only as a nonzero code and becomes an NXException.
-                double _scalingFactor = value;
-                int _error = JA_RS_PD_SETTINGS_set_physical_hysteretic_scaling_factor(JAM.Lookup(this.Tag), _scalingFactor);
-                if (_error != 0) throw NXException.Create(_error);
-            }
-        }
-
-        /// <summary>
-        /// Returns the current physical viscous damping scaling factor.
+                int _error = WritePhysicalHystereticScalingFactor(value);
+                if (_error != 0) throw NXException.Create(_error);
+            }
+        }
+
+        /// <summary>
+        /// Returns the current physical viscous damping scaling factor. Use SetPhysicalDamping to
+        /// change it together with the other three settings.
         /// </summary>
         public double PhysicalViscousScalingFactor
         {
@@ -104,16 +133,15 @@
             }
             set
             {
-                JAM.StartCall("nx_response_anlys");
-                double _scalingFactor = value;
-                int _error = JA_RS_PD_SETTINGS_set_physical_viscous_scaling_factor(JAM.Lookup(this.Tag), _scalingFactor);
+                int _error = WritePhysicalViscousScalingFactor(value);
                 if (_error != 0) throw NXException.Create(_error);
             }
         }
 
         /// <summary>
         /// Tells whether physical hysteretic damping is in use; it is read and written separately
-        /// from PhysicalHystereticScalingFactor.
+        /// from PhysicalHystereticScalingFactor. Use SetPhysicalDamping to write the flags and the
+        /// factors together.
         /// </summary>
         public bool UsingPhysicalHysteretic
         {
@@ -127,11 +155,9 @@
             }
             set
             {
-                JAM.StartCall("nx_response_anlys");
-                bool _usingPhysicalHysteretic = value;
                 // The managed bool is passed by value, and a failure shows up only as the thrown
                 // NXException.
-                int _error = JA_RS_PD_SETTINGS_set_using_physical_hysteretic(JAM.Lookup(this.Tag), _usingPhysicalHysteretic);
+                int _error = WriteUsingPhysicalHysteretic(value);
                 if (_error != 0) throw NXException.Create(_error);
             }
         }
@@ -153,11 +179,39 @@
             }
             set
             {
-                JAM.StartCall("nx_response_anlys");
-                bool _usingPhysicalViscous = value;
-                int _error = JA_RS_PD_SETTINGS_set_using_physical_viscous(JAM.Lookup(this.Tag), _usingPhysicalViscous);
-                if (_error != 0) throw NXException.Create(_error);
-            }
+                int _error = WriteUsingPhysicalViscous(value);
+                if (_error != 0) throw NXException.Create(_error);
+            }
+        }
+
+        /// <summary>
+        /// Sets both flags and both scaling factors as one operation. If native code rejects a
+        /// value, the earlier settings are written back and the NXException for that rejection is
+        /// thrown. A failure while writing back is ignored, so the restore is best effort. The
+        /// factors are written even for a kind whose flag is false.
+        /// </summary>
+        public void SetPhysicalDamping(bool usingPhysicalHysteretic, double hystereticScalingFactor, bool usingPhysicalViscous, double viscousScalingFactor)
+        {
+            // Everything is read before the first write, so a failed read leaves nothing to undo.
+            double _oldHystereticFactor = PhysicalHystereticScalingFactor;
+            double _oldViscousFactor = PhysicalViscousScalingFactor;
+            bool _oldUsingHysteretic = UsingPhysicalHysteretic;
+            bool _oldUsingViscous = UsingPhysicalViscous;
+
+            // The factors go first, so a kind is switched on only once its factor is in place.
+            int _error = WritePhysicalHystereticScalingFactor(hystereticScalingFactor);
+            if (_error == 0) _error = WritePhysicalViscousScalingFactor(viscousScalingFactor);
+            if (_error == 0) _error = WriteUsingPhysicalHysteretic(usingPhysicalHysteretic);
+            if (_error == 0) _error = WriteUsingPhysicalViscous(usingPhysicalViscous);
+            if (_error == 0) return;
+
+            // Created before the restore, whose native calls might replace the error details.
+            Exception _failure = NXException.Create(_error);
+            WriteUsingPhysicalViscous(_oldUsingViscous);
+            WriteUsingPhysicalHysteretic(_oldUsingHysteretic);
+            WritePhysicalViscousScalingFactor(_oldViscousFactor);
+            WritePhysicalHystereticScalingFactor(_oldHystereticFactor);
+            throw _failure;
         }
     }
 }
